There is no way to listen for just the next matching value, and the obvious workaround breaks. A handler that calls Unlisten on itself while its event is being triggered makes the next handler miss the value, or makes Trigger throw if it was the only one.

We want a ListenOnce that takes the same arguments as Listen and goes away after one accepted value. Handlers must be free to come and go during a trigger: removed ones are no longer called, new ones wait for the next trigger. An event whose last handler is cleared as disposed should count as having none.

The need is a handler that hears one value and then leaves. Today the obvious route is to keep the id that Listen returns and call Unlisten from inside the action. That looks harmless, but Trigger is in the middle of its loop at that moment, and the loop is not built for the registry to change under it. So a one-shot listener cannot simply be layered on top. Delivery has to survive the removal first.

The cause is that Trigger has no list of its own. Its loop condition reads `_listener[eventName].Count` on every step, and each entry is fetched through `_listener[eventName][handlerIt]`. Unlisten calls `RemoveAt` on that same list and drops the whole entry when the count reaches zero. The loop steps its index back for a disposed listener, but only because it does that removal itself. It knows nothing of a removal made by a handler it has just called.

Take three handlers A, B and C on "score", where A unlistens itself, and trigger 3. At index 0 A runs and is removed, which leaves B and C at positions 0 and 1. The index moves to 1, so C is called next and B never sees the 3. With A alone the result is worse: Unlisten removes the "score" entry, and the next check of the loop condition looks up a missing key and throws KeyNotFoundException.

Adding is uneven as well. `_listener[eventName].Add(handler)` extends the list being walked, so a handler registered by another handler receives the value already in flight. A handler that registers a fresh copy of itself on each call would keep the loop going without end. I want a plain rule instead: a trigger serves the handlers that were registered when it started, less those removed before their turn.

One way to get there is to copy the list at the top of every Trigger. It is short, but it allocates on each delivery, and in a Unity program events are probably triggered far more often than handlers are registered. Another is to leave removed entries in place and sweep them when the outermost trigger finishes. That needs a nesting counter and a finally block, and Unlisten would have to tell dead entries from live ones to keep its return codes right.

I prefer to treat the stored lists as fixed once they are in the dictionary. Listen builds a new list from the present one plus the new handler and stores that. Removal builds a new list without the handler and stores it, or drops the entry if nothing remains. Trigger takes a reference to the list once and walks it. The copying cost falls on registration and removal, and delivery allocates no list of its own.

A fixed list alone is not enough, because it still holds handlers that have since been unlistened. If A removes C, the caller expects C to stay silent, and today C does. So `HandlerId` gets a `Removed` flag, set whenever a handler leaves the registry, and Trigger passes over flagged entries. The check goes before the cast to `Handler<T>`. A removed entry of another type is not in the list today, so it should not start causing a cast failure now.

With that in place, the same three handlers behave as expected. Trigger holds the list A, B, C. A runs, and the registry now points at a separate list B, C, while the loop moves on to index 1 of its own list and calls B, then C. With A alone, the "score" entry is gone after the call, but the loop compares index 1 with the count 1 of the list it holds and ends quietly.

ListenOnce can then be small. It registers through Listen with an action that first calls Unlisten with its own id and then runs the caller's action. The filter goes to Listen untouched, so it runs ahead of that wrapper and a rejected value does not use up the handler. With a filter of value > 0, triggering 0 leaves the handler listening, triggering 3 delivers it and removes it, and a following 5 does not reach it.

The order inside the wrapper matters. If the action ran first and triggered the same event again, the handler would still be registered and would be called a second time. Removing it first closes that gap, and it also means an action that throws does not stay behind. The id is captured by the lambda and assigned when Listen returns. Listen only stores the action, so the assignment is done before any trigger can run it.

Disposed listeners should leave by the same path as Unlisten, so both use one private helper. This has a side effect that I want. The present branch removes the handler but leaves an empty list behind, while the description of Unlisten promises -1 for an event without handlers and says the entry is dropped once its list is empty. After the change both hold for disposal too, and a later Trigger meets an event with no entry, not an empty list.

Nested triggers need a check. Suppose A triggers the same event, and the inner run finds B disposed and removes it. The outer loop still has B in its list, but the flag is set, so B is skipped before its listener is asked again and the helper is not called twice. That also protects the helper's own lookup: an entry that is not flagged is still registered, so its event is still in the dictionary.

Existing callers keep what they have. Code that listens to "score" with a filter, triggers 3 and later expects Unlisten to return 1 for a live id gets the same results, since handlers stay in registration order and the ids still come from `GetId`. `_listener` keeps its name and type because it is protected. A subclass that alters a stored list directly would bypass the new rule, so that is worth checking for, and a comment on the field states it.

Tests should pin a handler that unlistens itself, both alone and ahead of others, a handler that removes a later one, and a handler that adds another, which must hear only the following trigger. For ListenOnce they should cover a rejected value followed by an accepted one, an action that triggers its own event again, and an Unlisten with its id before any delivery. One more should dispose the only listener, trigger once, and expect -1 from Unlisten.

@@ -1,9 +1,12 @@
 /*
  * Keeps a static registry from event names to handlers and delivers values to them by name. Listen
- * wraps the action in an optional filter and returns a numeric id, and Unlisten removes a handler
- * by event name and id. Trigger calls each handler of the event, giving ICloneable values as a
- * separate copy per handler. Handlers whose listener reference is disposed are removed the next
- * time their event is triggered.
+ * wraps the action in an optional filter and returns a numeric id, ListenOnce does the same for a
+ * single delivery, and Unlisten removes a handler by event name and id. Trigger calls each handler
+ * of the event, giving ICloneable values as a separate copy per handler. Handlers whose listener
+ * reference is disposed are removed the next time their event is triggered.
+ *
+ * Handlers may listen and unlisten while a trigger is running. A handler added meanwhile waits for
+ * the next trigger, and one removed meanwhile is no longer called.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,12 @@
         public int Id;
         public readonly IListenerRef Listener;
 
+        /// <summary>
+        /// Set once the handler leaves the registry, so that a trigger still going through an older
+        /// list passes over it.
+        /// </summary>
+        public bool Removed;
+
         public HandlerId(IListenerRef listener, int id)
         {
             this.Listener = listener;
@@ -46,6 +55,8 @@
     {
         protected static int _id;
 
+        // A stored list is never changed in place, only replaced by a new one, because a running
+        // Trigger may still be going through it.
         protected static readonly Dictionary<string, List<object>> _listener =
             new Dictionary<string, List<object>>();
 
@@ -67,9 +78,29 @@
             }
 
             var handler = new Handler<T>(listener, newAction, GetId());
-            _listener[eventName].Add(handler);
+            _listener[eventName] = new List<object>(_listener[eventName]) {handler};
 
             return handler.Id;
+        }
+
+        /// <summary>
+        /// Works like Listen, but for one value only: the handler is removed on the first value
+        /// that passes the filter, while values the filter turns down leave it listening. Until
+        /// then the returned id can be given to Unlisten.
+        /// </summary>
+        public static int ListenOnce<T>(IListenerRef listener, string eventName, Action<T> action,
+            Func<T, bool> filter = null)
+        {
+            int id = 0;
+            id = Listen<T>(listener, eventName, (value) =>
+            {
+                // Removed before the action runs, so an action that triggers the same event again
+                // is not called a second time.
+                Unlisten(eventName, id);
+                action(value);
+            }, filter);
+
+            return id;
         }
 
         /// <summary>
@@ -85,11 +116,7 @@
                 HandlerId handlerId = (HandlerId) _listener[eventName][i];
                 if (handlerId.GetId() == idHandler)
                 {
-                    _listener[eventName].RemoveAt(i);
-                    if (_listener[eventName].Count == 0)
-                    {
-                        _listener.Remove(eventName);
-                    }
+                    RemoveHandler(eventName, handlerId);
 
                     return 1;
                 }
@@ -107,17 +134,23 @@
                 return;
             }
 
-            for (int handlerIt = 0; handlerIt < _listener[eventName].Count; handlerIt++)
-            {
+            // Taken once: when handlers come or go during the loop, the registry gets a new list and
+            // this one stays as it is.
+            List<object> handlers = _listener[eventName];
+            for (int handlerIt = 0; handlerIt < handlers.Count; handlerIt++)
+            {
+                // An earlier handler, or a trigger started by it, may have removed this one.
+                if (((HandlerId) handlers[handlerIt]).Removed)
+                {
+                    continue;
+                }
+
                 // Entries are cast to Handler<T>, so the T given to Trigger must match the one
                 // given to Listen or the cast throws.
-                Handler<T> handler = (Handler<T>) _listener[eventName][handlerIt];
+                Handler<T> handler = (Handler<T>) handlers[handlerIt];
                 if (handler.Listener.IsDisposed())
                 {
-                    // Stepping the index back keeps the next handler, which shifts into this slot,
-                    // from being skipped.
-                    handlerIt--;
-                    _listener[eventName].Remove(handler);
+                    RemoveHandler(eventName, handler);
                     continue;
                 }
 
@@ -128,6 +161,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes a registered handler out of its event by storing a new list without it, and drops
+        /// the event entry when no handler remains.
+        /// </summary>
+        private static void RemoveHandler(string eventName, HandlerId handler)
+        {
+            handler.Removed = true;
+
+            List<object> remaining = new List<object>(_listener[eventName]);
+            remaining.Remove(handler);
+            if (remaining.Count == 0)
+            {
+                _listener.Remove(eventName);
+            }
+            else
+            {
+                _listener[eventName] = remaining;
+            }
+        }
+
         private static int GetId()
         {
             // Ids start at 1 and go up by one on each Listen, across all events.
